When a row's end date changes, the nearest selected lower-indexed row is moved to start the next day, and its end is always set one day after that. A row that spanned a week silently shrinks to one day. Callers need an opt-in setting, `KeepRowDuration`, that keeps the moved row's existing length instead.

HandleOnToDateChanged reacts to a row's end date changing. It finds the first selected row in _medicationControls with a lower Index. Because the list runs from high to low Index, that is the nearest one below the sender. It sets that row's FromDate to newDate plus one day and its ToDate to FromDate plus one day. Whatever length the user had given that row is lost. For a reducing schedule, where each step usually lasts several days, this forces the user to re-enter every end date after adjusting an earlier step.

Simply always keeping the old length would change what every current screen does. I make it an opt-in property, KeepRowDuration, which defaults to false. Under the default the handler behaves exactly as today. I do not add a fixed "days per step" setting. The row's own span already says what the user meant, and the handler only has to carry it over.

Inside the branch I start with a one-day span. When the option is on, I measure ToDate.Value minus FromDate.Value before touching either picker. Measuring first matters, because FromDate is overwritten next. I take that difference only if it is larger than one day. A row whose end equals or precedes its start still gets the old one-day result, so the move never produces an empty or inverted range. Time-of-day parts of the picker values carry over with the span, which is no worse than today's AddDays. Setting ToDate on the moved row may itself raise its own end-date change and cascade further down. That already happens today, and with the option each downstream row also keeps its length. The handler's summary gets a sentence about the option.

Here is an example with row 1 selected, spanning Mar 1 to Mar 8, and row 2's end changed to Mar 10. Today row 1 becomes Mar 11 to Mar 12. With KeepRowDuration true it becomes Mar 11 to Mar 18, and with it false it stays Mar 11 to Mar 12. If row 1 instead spanned Mar 1 to Mar 1, both settings give Mar 11 to Mar 12. Tests should pin down three cases: the default unchanged, a multi-day span preserved, and a zero or negative span falling back to one day.

@@ -100,6 +100,8 @@
         /// sender is the Index of the row whose end date changed; row 0 is ignored. Because the
         /// list runs from high to low Index, the first match is the nearest selected row below
         /// sender. If sender is 2 and the new date is D, a selected row 1 gets D+1 to D+2.
+        /// With KeepRowDuration set, row 1 instead keeps its current length when that is longer
+        /// than one day.
         /// </summary>
         private void HandleOnToDateChanged(int sender, DateTime newDate)
         {
@@ -109,8 +111,15 @@
             {
                 if (item.Index < sender && item.IsSelected)
                 {
+                    TimeSpan span = TimeSpan.FromDays(1);
+                    if (KeepRowDuration)
+                    {
+                        TimeSpan current = item.ToDate.Value - item.FromDate.Value;
+                        if (current > span)
+                            span = current;
+                    }
                     item.FromDate.Value = newDate.AddDays(1);
-                    item.ToDate.Value = item.FromDate.Value.AddDays(1);
+                    item.ToDate.Value = item.FromDate.Value.Add(span);
                     break;
                 }
             }
@@ -141,6 +150,12 @@
         public String VisitId { get; set; }
 
         public String OtherType { get; set; }
+
+        /// <summary>
+        /// When true, a row moved by a later row's end date keeps its current length instead of
+        /// shrinking to one day. Off by default.
+        /// </summary>
+        public bool KeepRowDuration { get; set; }
 
         /// <summary>
         /// Record i goes to list position i and that row is selected; later rows are cleared. When
